The helipad queries do more work per call than their answers need. Choosing a pad for a helicopter builds temporary lists and sorts every free pad just to return one. The base immunity and close-to-helipad checks, which projectile, cargo and hit code rely on, take a square root for each comparison. Make these queries cheap enough to call often, with no garbage from a pad request that succeeds. Callers should get the same answers as now: same ranges, reservation time and choice of pad. Only rounding right at a radius, or a tie between equally distant pads, may fall differently.

The static queries on BaseHelipad fall into two groups: yes-or-no proximity checks, and HelipadToTake, which picks a pad. Both give sensible answers today, but both pay for things the answer does not use. I want to remove that cost without touching what callers receive.

HelipadToTake is the most wasteful. Every call creates updatedReserved before it looks at the request, even when nothing has expired. It walks the keys of helipadsReserved and looks each one up again to read its expiry. Then it walks the list it has built to remove the stale entries. So a request for a perfectly free pad still allocates a list.

If the requested pad cannot be granted, it allocates a second list, availablePads, fills it with every free pad of the team and sorts it. The comparison calls GetXZ and Vector2.Distance twice per pair, and after all that only availablePads[0] is used. A full ordering is the wrong tool for finding a minimum, because one pass that remembers the best pad so far gives the same result.

The proximity checks are simpler but probably run far more often. ProjectileCollision, ATGMBehaviour and SAMBehaviour all ask IsInsideBaseImmunity about their own transform position, and the hit detectors ask it too. I infer that some of those calls happen every frame for each live projectile. Each one converts two vectors and takes a square root only to compare the result with a fixed range. IsCloseToAnyHelipad does the same per pad, with Vector3.Distance against 6f.

For the ranges I compare squared distances. BaseImmunityRange has to stay public with its value of 300, since PhotonLocalHelicopter compares a plain distance against it. I therefore derive a private square from it instead of replacing it. The derived field sits directly after the range, which matters because static field initialisers run in textual order; placed earlier, it would square a zero. The 6-unit radius is only used inside this class, so a private constant is enough for its square.

Take a TeamA centre of (50,0,0) and a position of (300,80,0), in a mode where immunity applies. Today the flat distance is 250, and 250 < 300 is true. With squares it is 62500 < 90000, also true, and the height of 80 is still ignored. Move the position to (350,0,0) and today's test is 300 < 300, which is false; the squared one is 90000 < 90000, false as well. The strict comparison carries over, so the edge of the circle stays outside.

The one difference I accept is floating-point rounding. A squared distance a single step below 90000 can have a square root that rounds up to exactly 300, so a position within a tiny fraction of a unit of the edge could flip from outside to inside. The same holds at 6 units. No gameplay should depend on that, and keeping the square root just to preserve it would defeat the purpose.

For reservations I considered keeping the purge and reusing one static scratch list. That would end the allocation, but it would still walk the whole map on every request and leave a shared buffer to look after. The purge only exists so that a ContainsKey test can mean "reserved right now". If the test reads the expiry itself, stale entries do no harm and the purge has no job left. So IsReserved looks up the pad once and checks that the stored time has not passed.

The boundary has to match there too. The current code drops an entry when its expiry is < Time.time, so an entry is live while its expiry is >= Time.time, and IsReserved uses exactly that. Say a pad is reserved at time 100 with the 30 seconds of helipadReserveTime, so it lapses at 130. At 130 today's test is 130 < 130, nothing is purged and the pad is refused; the new test is 130 >= 130, still reserved. At 130.5 today's code removes the entry and grants the pad until 160.5. The new code finds 130 >= 130.5 false, grants the pad and overwrites the old entry with 160.5.

The price is that expired entries can sit in the map longer. The number of entries is limited by the number of distinct positions ever reserved, which are probably all real pads, so I see no growth worth a cleanup pass. The comment on helipadsReserved promises a purge, though, and would become false. It should say instead that an entry may be stale and that IsReserved is the way to ask. I still have to check that no other method treats the mere presence of a key as a live reservation.

For the fallback search I keep one candidate pad, its squared distance from the origin and a found flag. The flag matters because a pad could really stand at Vector3.zero, and that value is also what callers get when the team has no free pad. Without it, a legitimate pad at the origin would fall through to the error log. Inside the loop, the team and distance tests come before helipadsTaken and IsReserved, so the two maps are only read for a pad that could still win.

The choice itself must stay as odd as it is now: nearest to the world origin, not to padPos. With free pads at (10,0,0) and (0,0,5), today's sort compares 10 with 5 and returns (0,0,5). The new pass first holds (10,0,0) at 100, then replaces it with (0,0,5) at 25, and returns the same pad, whichever order the map yields them in. Choosing by closeness to padPos might be nicer, but that is a behaviour change and not part of this. On an exact tie the new loop keeps the first pad it meets. List.Sort is not stable and promises nothing for equal keys, so no caller can rely on the tie today.

I also thought about keeping a standing sorted list of free pads per team, so that the fallback would be a plain read. Reservations lapse with time, not through a call, so such a list would need checking on every read anyway, and every method that takes or releases a pad would have to maintain it. A single pass over a small map costs little and adds no state that can go out of step. For the same reason IsCloseToAnyHelipad keeps scanning the two team lists, red before blue, through one shared helper in place of two copied loops.

Tests should pin the answers, not the speed: positions at 250 and exactly 300 from a base centre, a point just within 6 units of a pad in each list and one exactly 6 units away, and height ignored for immunity but counted for closeness. For HelipadToTake they should cover a requested free pad, a second request for it while the reservation is live, the same request after expiry, the fallback to the pad nearest the origin, a free pad standing at the origin, and a team with no free pad, which still logs the error and gets Vector3.zero. A check that a granted request allocates no temporary list would guard the point of the work.

@@ -33,8 +33,8 @@
     private static Dictionary<Vector3, EnhancedNationTeam> helipads = new Dictionary<Vector3, EnhancedNationTeam>();
     private static Dictionary<Vector3, bool> helipadsTaken = new Dictionary<Vector3, bool>();
     /// <summary>
-    /// Maps a pad to the Time.time at which its reservation lapses; HelipadToTake purges expired
-    /// entries before it does anything else.
+    /// Maps a pad to the Time.time at which its reservation lapses. An expired entry may stay in
+    /// the map until it is renewed, taken or cleared, so ask IsReserved instead of ContainsKey.
     /// </summary>
     private static Dictionary<Vector3, float> helipadsReserved = new Dictionary<Vector3, float>();
     /// <summary>
@@ -48,6 +48,11 @@
     private static Vector3 redBaseCenter = new Vector3(30000f, 0, 0);
     private static Vector3 bluBaseCenter = new Vector3(30000f, 0, 0);
     public static readonly float BaseImmunityRange = 300;
+    /// <summary>
+    /// Squared radii, so that the proximity checks need no square root.
+    /// </summary>
+    private static readonly float sqrBaseImmunityRange = BaseImmunityRange * BaseImmunityRange;
+    private const float sqrHelipadCloseRange = 6f * 6f;
     /// <summary>
     /// Seconds a reservation lasts from when it is made or renewed.
     /// </summary>
@@ -97,9 +102,9 @@
                 // Distance is measured on the XZ plane, so height is ignored. Example: TeamA pads
                 // at (0,0,0) and (100,0,0) give the centre (50,0,0); the position (300,80,0) is
                 // 250 away, inside the 300 range.
-                return Vector2.Distance(redBaseCenter.GetXZ(), pos.GetXZ()) < BaseImmunityRange;
+                return SqrDistanceXZ(redBaseCenter, pos) < sqrBaseImmunityRange;
             case EnhancedNationTeam.TeamB:
-                return Vector2.Distance(bluBaseCenter.GetXZ(), pos.GetXZ()) < BaseImmunityRange;
+                return SqrDistanceXZ(bluBaseCenter, pos) < sqrBaseImmunityRange;
         }
         return false;
     }
@@ -115,48 +120,40 @@
 
     public static Vector3 HelipadToTake(Vector3 padPos, EnhancedNationTeam team)
     {
-        // Expired keys are collected first and removed afterwards, because removing from a
-        // Dictionary while enumerating its keys throws.
-        List<Vector3> updatedReserved = new List<Vector3>();
-        foreach (Vector3 reserved in helipadsReserved.Keys)
-        {
-            if (helipadsReserved[reserved] < Time.time)
-            {
-                updatedReserved.Add(reserved);
-            }
-        }
-
-        foreach (Vector3 expired in updatedReserved)
-        {
-            helipadsReserved.Remove(expired);
-        }
+        float now = Time.time;
 
         // The requested pad is granted only if it belongs to the team, is not taken and has no
         // live reservation; it is then reserved for helipadReserveTime seconds.
-        if (helipads.ContainsKey(padPos) && helipads[padPos] == team && 
-            !helipadsTaken[padPos] && !helipadsReserved.ContainsKey(padPos))
-        {
-            helipadsReserved[padPos] = Time.time + helipadReserveTime;
+        EnhancedNationTeam owner;
+        if (helipads.TryGetValue(padPos, out owner) && owner == team &&
+            !helipadsTaken[padPos] && !IsReserved(padPos, now))
+        {
+            helipadsReserved[padPos] = now + helipadReserveTime;
             return padPos;
         }
 
-        // Otherwise the free, unreserved pads of the team are collected, and this path returns one
-        // of them without reserving it.
-        List<Vector3> availablePads = new List<Vector3>();
+        // Otherwise the team's free, unreserved pad nearest the world origin, not padPos, is
+        // returned without reserving it. Distance is measured on the XZ plane. Example: free pads
+        // at (10,0,0) and (0,0,5) give (0,0,5).
+        bool found = false;
+        Vector3 nearestPad = Vector3.zero;
+        float nearestSqrDistance = 0f;
         foreach (KeyValuePair<Vector3, EnhancedNationTeam> entry in helipads)
         {
             Vector3 pad = entry.Key;
-            if (entry.Value == team && !helipadsTaken[pad] && !helipadsReserved.ContainsKey(pad))
-            {
-                availablePads.Add(pad);
-            }
-        }
-        if(availablePads.Count > 0)
-        {
-            // Sorting is by XZ distance from the world origin, not from padPos, so the pad nearest
-            // the origin is returned. Example: free pads at (10,0,0) and (0,0,5) give (0,0,5).
-            availablePads.Sort((Vector3 p1, Vector3 p2) => Vector2.Distance(p1.GetXZ(), Vector2.zero).CompareTo(Vector2.Distance(p2.GetXZ(), Vector2.zero)));
-            return availablePads[0];
+            float sqrDistance = SqrDistanceXZ(pad, Vector3.zero);
+            // The cheap tests come first, so the maps are read only for a pad that could win.
+            if (entry.Value == team && (!found || sqrDistance < nearestSqrDistance) &&
+                !helipadsTaken[pad] && !IsReserved(pad, now))
+            {
+                found = true;
+                nearestPad = pad;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        if (found)
+        {
+            return nearestPad;
         }
         
         Debug.LogError("BaseHelipad: HelipadToTake NO AVAILABLE PAD FOUND FOR TEAM " + team);
@@ -168,21 +165,7 @@
     {
         // Uses full 3D distance with a 6-unit radius and checks only the team lists, so pads
         // already removed by TakeHelipad(int) are not tested.
-        foreach (Vector3 redHelipad in redHelipads)
-        {
-            if (Vector3.Distance(redHelipad, pos) < 6f)
-            {
-                return true;
-            }
-        }
-        foreach (Vector3 bluHelipad in bluHelipads)
-        {
-            if (Vector3.Distance(bluHelipad, pos) < 6f)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsCloseToAny(redHelipads, pos) || IsCloseToAny(bluHelipads, pos);
     }
 
     public static void ReserveHelipad(Vector3 pad)
@@ -344,6 +327,31 @@
                 return;
         }
         Debug.LogError("HELIPAD ERROR!!! Unknown team " + team + " on helipad at " + position);
+    }
+
+    private static bool IsReserved(Vector3 pad, float now)
+    {
+        float expiry;
+        return helipadsReserved.TryGetValue(pad, out expiry) && expiry >= now;
+    }
+
+    private static bool IsCloseToAny(List<Vector3> pads, Vector3 pos)
+    {
+        for (int i = 0; i < pads.Count; i++)
+        {
+            if ((pads[i] - pos).sqrMagnitude < sqrHelipadCloseRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static float SqrDistanceXZ(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     private static Vector3 FindAverage(List<Vector3> pads)
